When the player is hit, the health bar in the stats panel drops straight to its new length on the next update. In the middle of a fight it is easy to miss that a hit landed, and impossible to tell from the panel how much it cost. Please make the health that was just lost stay visible on the bar in white for a short moment, then drain away down to the current health. Several quick hits should add up to one visible loss. Healing, the starting fill and the ammo and repair bars should look as they do now.

Update assigns gs.Player1.HealthProportion directly to healthBarProportion, and Draw hands that one number to DrawBar. The previous value is overwritten in the same statement, so by the time anything is drawn there is no record that health was higher a frame ago. A large hit and a small one differ only in where the bar ends, and the player has to remember where it ended before. That is the gap: the panel shows a state but never a change.

The fix is a second health fraction that lags behind the real one. I keep it in healthTrailProportion and draw it as a white bar underneath the health bar, at the same offset and with the same texture. The part sticking out past the red bar is then exactly the health just lost. The existing structure suits this, because Draw already depends on call order for layering: the bars go down before the panel art, so a trail drawn just before the health bar is covered by it in the same way.

The trail follows four cases on each Update. If health is at or above the trail, the trail snaps to health and the hold is cleared. Otherwise, if health is lower than it was on the previous Update, the hold is set to 30. Otherwise a running hold counts down by one, and once it is spent the trail falls by 0.01 per Update, clamped with Math.Max so that it never goes below health. Detecting a fresh hit needs the old health value, so I read healthBarProportion into a local before it is overwritten.

Take health going from 0.8 to 0.5, with a bar texture 200 pixels wide, assuming DrawBar scales the width by the fraction. Today the bar is about 160 pixels wide on one frame and 100 on the next, with nothing else to see. With the trail, the red bar still goes to 100 pixels at once, but a white stretch from 100 to 160 remains. It stays for the hit's own Update and the 30 that count the hold down, then shrinks by about 2 pixels per Update, gone after roughly 30 more. At XNA's default of 60 updates a second, that is about half a second of hold and half a second of drain.

Repeated hits work out naturally. If health falls from 0.5 to 0.4 while the trail is still at 0.8, the hold restarts and the trail stays at 0.8, so the white stretch grows to cover both hits. If the second hit comes mid-drain with the trail at 0.65, it stays at 0.65 and waits again. A partial heal to 0.6 below a trail of 0.8 just gives the drain a higher floor, while a heal to 0.9 passes the trail and removes it at once.

The starting fill must not flash white. Reset puts the trail and the hold at zero beside the other proportions, so the first Update with health at 1 takes the snap case and trail equals health. I also draw the trail only when it is greater than health. If the bar texture has any transparency, a permanent white layer underneath would alter the ordinary look of the red bar. During a trail some white could still show through for the same reason, which is worth checking against the art.

I considered drawing only the lost segment, but DrawBar takes a single fraction, so that would mean extending it for something that layering already gives. I also considered timing by elapsed seconds. Counting updates is simpler and keeps everything in the class's own state; the cost is that the durations depend on the update rate, which is probably fixed here.

The HUD creates this object with itself, a depth and a name, and that constructor does not change. The ammo and repair calls stay as they are. The header comment says Update copies the player's values, so it needs a sentence about the trailing one. A test should pin down the snap on the first Update, the hold after a drop, its restart on a second hit, and the drain stopping exactly at current health.

@@ -4,8 +4,9 @@
  * the panel, bar and icon textures and works out each part's offset from the panel centre using
  * their sizes, so it must run before Draw. Update copies the player's values and colours into
  * fields each frame, and Draw only reads those fields and places everything relative to the panel
- * centre. The score and wave strings are reused StringBuilders that are cleared and refilled in
- * Update.
+ * centre. Update also keeps a second health value that lags behind the real one, so Draw can show
+ * recently lost health for a moment. The score and wave strings are reused StringBuilders that are
+ * cleared and refilled in Update.
  */
 using System;
 using System.Text;
@@ -40,6 +41,19 @@
         private float healthBarProportion;
         private float repairBarProportion;
         /// <summary>
+        /// Number of Update calls the lost health stays in place after the latest hit.
+        /// </summary>
+        private const int HealthTrailHoldUpdates = 30;
+        /// <summary>
+        /// Fraction of the full bar that the lost health drains by in each Update after the hold.
+        /// </summary>
+        private const float HealthTrailDrainStep = 0.01f;
+        /// <summary>
+        /// Lags behind healthBarProportion when health drops, and is never below it after Update.
+        /// </summary>
+        private float healthTrailProportion;
+        private int healthTrailHold;
+        /// <summary>
         /// Indexed by (int)FireMode, so it needs one slot per fire mode. A FireMode value of COUNT
         /// or more would throw in Draw.
         /// </summary>
@@ -78,6 +92,8 @@
 
             ammoBarProportion = 0.0f;
             healthBarProportion = 0.0f;
+            healthTrailProportion = 0.0f;
+            healthTrailHold = 0;
             repairBarProportion = 0.0f;
             ammoType = 0;
             ammoBarOffset = Vector2.Zero;
@@ -122,7 +138,27 @@
         {
             GameplayScreen gs = MyGameCore.GameManager.GameplayScreen;
             ammoBarProportion = gs.Player1.Weapon.AmmoRemainingProportion;
+            float previousHealth = healthBarProportion;
             healthBarProportion = gs.Player1.HealthProportion;
+            if (healthBarProportion >= healthTrailProportion)
+            {
+                // Nothing lost, or healed past the trail: follow the health directly.
+                healthTrailProportion = healthBarProportion;
+                healthTrailHold = 0;
+            }
+            else if (healthBarProportion < previousHealth)
+            {
+                // A new hit restarts the hold, so quick hits add up to one visible loss.
+                healthTrailHold = HealthTrailHoldUpdates;
+            }
+            else if (healthTrailHold > 0)
+            {
+                healthTrailHold--;
+            }
+            else
+            {
+                healthTrailProportion = Math.Max(healthBarProportion, healthTrailProportion - HealthTrailDrainStep);
+            }
             repairBarProportion = gs.Player1.RepairEnergyProportion;
             ammoType = (int)gs.Player1.Weapon.FireMode;
 
@@ -169,6 +205,11 @@
 
             // The bars are drawn before the panel, so the panel art is layered on top of them.
             DrawBar(camera, ref centerPosition, ref ammoBarOffset, statBar, ammoBarProportion, ammoBarColor);
+            // The trail goes under the health bar, so only the recently lost part sticks out.
+            if (healthTrailProportion > healthBarProportion)
+            {
+                DrawBar(camera, ref centerPosition, ref healthBarOffset, statBar, healthTrailProportion, Color.White);
+            }
             DrawBar(camera, ref centerPosition, ref healthBarOffset, statBar, healthBarProportion, healthBarColor);
             DrawBar(camera, ref centerPosition, ref repairBarOffset, statBar, repairBarProportion, repairBarColor);
             sb.Draw(baseStats, centerPosition, null, Color.White, 0.0f, rotationOrigin, 1.0f, SpriteEffects.None, 0.0f);
